When the debugging tagger reports its highlights, the steps that build a tagged range are written out twice, for the current term and for breakpoints, and the current-term half is buried in repeated casts. Make this logic single and readable, with exactly the same highlights returned.

GetTags has two branches that do the same job. Each creates a ClassificationTag, assigns its ClassificationType, and wraps it in a TagSnapshotRange built from the snapshot of the requested range and the offsets of a stored range. Only the stored range and the classification type differ. The current-term branch is also hard to read because currentTermTextRange is nullable: it is checked against null and then cast to TextRange three times, once for the intersection test and once for each offset. The rule that a tag spans the whole stored range applies to both branches but is noted in only one.

I want the construction in one private static helper that takes the requested range, the stored range and the classification type. A type pattern in the condition can do the null check and the unwrapping together, so the casts go away. I considered folding both branches into one loop over a combined list of ranges, but the current term takes precedence over breakpoints within a requested range, and the if/else states that plainly. I also pass the whole TextSnapshotRange to the helper instead of only its snapshot, which keeps the call sites short.

Take a can-match current term stored as 10–25 and a request for 0–50. Today that yields one tag over 10–25 with the can-match type and no breakpoint tags for that request; afterwards it yields the same. With no current term, a breakpoint range of 40–60 and a request for 50–55, the present code yields a breakpoint tag over the full 40–60, and so does the new code. Neither case clips the tag to the request.

The method stays a lazy iterator, and each result still gets its own ClassificationTag. The signature does not move, so the tagger provider registration and the debugger view that calls Update need nothing. A test should pin down three things: the full extent of a tag when the request covers only part of it, the choice between the two current-term types, and the absence of breakpoint tags when the current term meets the same request.

@@ -62,6 +62,16 @@
 		public EbnfDebuggingTagger(ICodeDocument document) 
 		: base("EbnfDebuggingTagger", new Ordering[] { new Ordering("Token", OrderPlacement.Before) }, document, true) {}
 
+		/// <summary>
+		/// Creates a tag that covers the whole stored range, not just the part inside the
+		/// requested range.
+		/// </summary>
+		static TagSnapshotRange<IClassificationTag> CreateTagRange(TextSnapshotRange requestedRange, TextRange storedRange, IClassificationType classificationType) {
+			var tag = new ClassificationTag();
+			tag.ClassificationType = classificationType;
+			return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(requestedRange.Snapshot, storedRange.StartOffset, storedRange.EndOffset), tag);
+		}
+
 		static TextRange? GetBreakpointTextRange(IDebugger debugger, ITextSnapshot snapshot, IBreakpoint breakpoint) {
 			if (breakpoint.Symbol as IDebuggableNonTerminal is IDebuggableNonTerminal nonTerminal) {
 				if (nonTerminal.EbnfPositionRange is TextPositionRange nonTerminalRange) {
@@ -83,18 +93,12 @@
 				foreach (TextSnapshotRange snapshotRange in snapshotRanges) {
 					// The current term takes precedence: when it meets a requested range, no
 					// breakpoint tags are returned for that range.
-					if ((this.currentTermTextRange != null) && (((TextRange)this.currentTermTextRange).IntersectsWith((snapshotRange).TextRange))) {
-						var tag = new ClassificationTag();
-						tag.ClassificationType = this.currentTermIsCanMatch ? currentTermCanMatchClassificationType : currentTermParsingClassificationType;
-						// The tag covers the whole stored range, not just the part inside the
-						// requested range.
-						yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, ((TextRange)this.currentTermTextRange).StartOffset, ((TextRange)this.currentTermTextRange).EndOffset), tag);
+					if ((this.currentTermTextRange is TextRange currentTermRange) && (currentTermRange.IntersectsWith(snapshotRange.TextRange))) {
+						yield return CreateTagRange(snapshotRange, currentTermRange, this.currentTermIsCanMatch ? currentTermCanMatchClassificationType : currentTermParsingClassificationType);
 					} else {
 						foreach (TextRange breakPointTextRange in this.breakpointTextRanges) {
 							if (breakPointTextRange.IntersectsWith((snapshotRange).TextRange)) {
-								var tag = new ClassificationTag();
-								tag.ClassificationType = breakpointClassificationType;
-								yield return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshotRange.Snapshot, breakPointTextRange.StartOffset, breakPointTextRange.EndOffset), tag);
+								yield return CreateTagRange(snapshotRange, breakPointTextRange, breakpointClassificationType);
 							}
 						}
 					}
